A machine that acts only as a client still has to open the service and service cluster certificates when it unlocks a certificate package, and trouble with either one costs it the client certificate too. Callers should be able to unlock just the client and root certificates and check that this worked. Existing calls that unlock everything must behave as they do now.

UnlockPackage takes only a password and always opens four certificates in a fixed order: client against the current-user location, then service, service cluster and root against the local-machine location. There is no way to say that the service pair is not needed. The comment on the fields states that all four go back to null if the method throws, so a client that never uses the service pair still depends on both opening cleanly. Opening against the local-machine location probably also asks more of the account than a plain client process has, though that rests on the factory and still has to be checked.

I want an optional clientOnly argument, false by default, that skips the two service lines and nothing else. A set of flags, one per certificate, would be more general, but it invites combinations that make little sense, such as a service certificate without the root. Client plus root is the one subset with an obvious use. Keeping the service block between the client and root calls also preserves the order in which a full unlock asks the factory for certificates.

IsSuccessfullyUnlocked has to learn the same distinction. It requires all four fields to be non-null, and the log message uses it to choose between successfully and unsuccessfully, so a good client-only unlock would be logged as a failure. With the same optional argument it can ignore the service pair. Called without an argument it keeps its strict meaning, so after a client-only unlock on a fresh package it answers false, which is right for anyone who needs the whole package.

Take a package with sound client and root bytes but service bytes the factory rejects with an exception. Today UnlockPackage("pw") sets the client field, throws on the service line, and everything ends up null. With clientOnly set to true the service bytes are never passed on, both client and root are set, the method returns true, IsSuccessfullyUnlocked(true) is true and IsSuccessfullyUnlocked() is false. For a package where all four open, UnlockPackage("pw") still makes the same four calls, logs the same text and returns true.

If a full unlock comes first and a client-only one follows, the service fields keep their earlier values, and I want the field comment to say so. InstallCertPackage in SecuritySetup reads the ServiceCert and ServiceClusterCert properties, so a package unlocked for a client alone is not fit for it; that stays a matter for the caller. Optional parameters keep ordinary source calls compiling, but separately built assemblies need a rebuild. Tests with a fake factory should pin down the four calls and their order by default, exactly two calls with clientOnly, the null service properties afterwards, and both answers of IsSuccessfullyUnlocked.

@@ -2,7 +2,8 @@
  * Holds four certificates, for client, service, service cluster and root, as password-protected
  * exported bytes, and turns them into live certificate objects on demand. Data is the serializable
  * byte container, built either from raw arrays or by exporting certificates. UnlockPackage
- * rebuilds each certificate through the injected factory using the password; the public properties
+ * rebuilds each certificate, or on request only the client and root ones, through the injected
+ * factory using the password; the public properties
  * stay null until that succeeds. Dispose releases whichever certificates were created.
  */
 using System;
@@ -24,7 +25,8 @@
 		private readonly IOwnedDotNetCertFactory _factory;
 		/// <summary>
 		/// These four are null until UnlockPackage runs without an exception, and they are reset to
-		/// null if it throws.
+		/// null if it throws. A client-only unlock that succeeds leaves the service and service
+		/// cluster ones as they were.
 		/// </summary>
 		private IOwnedDotNetCert _clientCert;
 		private IOwnedDotNetCert _serviceCert;
@@ -110,17 +112,22 @@
 		/// The client certificate goes into the current-user store location and the other three
 		/// into the local-machine location. It returns true whenever no exception is thrown, while
 		/// IsSuccessfullyUnlocked decides whether the log says successful or unsuccessful.
+		/// With clientOnly, for machines that never act as a service, the service and service
+		/// cluster certificates are not opened at all.
 		/// </summary>
-		public bool UnlockPackage(string password)
+		public bool UnlockPackage(string password, bool clientOnly = false)
 		{
 			try
 			{
 				_clientCert = Deserialize(password, StoreLocation.CurrentUser, CertData._expClnt);
-				_serviceCert = Deserialize(password, StoreLocation.LocalMachine, CertData._expServ);
- 				_serviceClusterCert = Deserialize(password, StoreLocation.LocalMachine, CertData._expServCluster);
+				if (!clientOnly)
+				{
+					_serviceCert = Deserialize(password, StoreLocation.LocalMachine, CertData._expServ);
+					_serviceClusterCert = Deserialize(password, StoreLocation.LocalMachine, CertData._expServCluster);
+				}
 				_rootPublicCert = Deserialize(password, StoreLocation.LocalMachine, CertData._expRootPk);
 
-				_log.Info("CertPackage " + (IsSuccessfullyUnlocked() ? "" : "un") + "successfully unlocked");
+				_log.Info("CertPackage " + (IsSuccessfullyUnlocked(clientOnly) ? "" : "un") + "successfully unlocked");
 
 				return true;
 			}
@@ -141,13 +148,13 @@
 		}
 
 		/// <summary>
-		/// True only when all four certificates are non-null.
+		/// True only when all four certificates are non-null. With clientOnly, the client and root
+		/// certificates are enough.
 		/// </summary>
-		public bool IsSuccessfullyUnlocked()
+		public bool IsSuccessfullyUnlocked(bool clientOnly = false)
 		{
 			return _clientCert != null &&
-				_serviceCert != null &&
-				_serviceClusterCert != null &&
+				(clientOnly || (_serviceCert != null && _serviceClusterCert != null)) &&
 				_rootPublicCert != null;
 		}
 
